The theme manager offers no way to look at a theme's colours without choosing it: switching makes the theme active and saves the settings at once. A theme screen that wants players to try colours therefore has to overwrite their choice and write it back afterwards. Let callers show a theme's colours temporarily, leaving the active theme and saved settings alone, and go back to the active colours. Callers should be able to ask which theme is on show and whether it is only a trial. Choosing any theme during a trial must end it and notify listeners.

The manager has one public way to put a chosen theme's colours on screen, SwitchToTheme, and that method does two jobs at once. It writes the id to Settings.instance.activeTheme and calls Settings.instance.Save(), and then, if the id differs from _currentThemeId, it fills the colour fields and raises the event through RefreshTheme. Anyone who only wants to see a theme pays for the first job as well.

The cause lies in the state the class keeps. _currentThemeId is a single string that means both "the active theme" and "the theme whose colours are in the fields", and SetPalette assigns it in the same step as it sets the colours. As long as those two meanings share a variable, showing Jungle while Moon stays active cannot be expressed. So the heart of the change is a second id, _previewThemeId, which is null unless a preview is running, while _currentThemeId keeps only the first meaning.

A tempting alternative is an extra flag on SwitchToTheme that skips the save. I decide against it. The id that method applies comes from ThemeData.instance.GetActiveThemeInfo(), so it has to set activeTheme first, and with the save skipped the setting would still hold the trial theme in memory. The next Save() from anywhere would probably store it. A preview should not touch the settings at all, so it gets its own method, PreviewTheme, with EndPreview as its counterpart.

Another option is to hand out a separate set of colours for a theme and leave the shared fields alone. That would do for small swatches, but the rest of the game reads its colours straight from ThemeManager.instance, and Background, for one, subscribes UpdateColors to ThemeSwitched. Changing the shared fields and raising the same event means such listeners follow a preview with no work of their own, which is what trying out a theme calls for.

Two small read-only properties carry the logic. isPreviewing is true when _previewThemeId is not null, and shownThemeId returns the previewed id in that case and _currentThemeId otherwise. A theme screen probably needs both, to mark the entry on show and to know whether there is anything to undo. The colour-filling code moves into ApplyShownTheme, which works from shownThemeId, so the base palette followed by the theme's own entries is still applied in one place for active and previewed themes alike.

Take Moon as the active theme and a player who wants to look at Jungle and return. With the present code the caller runs SwitchToTheme("Jungle") and then SwitchToTheme("Moon"): the settings are saved twice, the event fires twice, and if the game closes in between, Jungle is what was saved. With the new code PreviewTheme("Jungle") finds shownThemeId equal to "Moon", sets _previewThemeId to "Jungle", applies the colours and fires once. EndPreview calls PreviewTheme("Moon"), which clears the preview id because it matches _currentThemeId, restores the colours and fires a second time. Nothing is saved at either step.

The subtle part is SwitchToTheme during a preview. Suppose Jungle is previewed over Moon and the player settles on Moon. The id resolves to "Moon", which equals _currentThemeId, so the present condition, force || id != _currentThemeId, would be false and Jungle's colours would stay in the fields. Adding isPreviewing to the condition closes that gap. If the player settles on Jungle instead, the ids differ and the condition holds anyway; the event fires although the colours are already right. I want that, since a listener may also draw things that depend on the active theme and not on the colours alone. Outside a preview isPreviewing is false and the condition gives exactly what it gives today.

SetPalette stays the step that makes a theme active, and it now also clears _previewThemeId. Init goes through it too, so a repeated Init cannot leave a stale preview behind. Repeated requests are cheap: PreviewTheme returns at once when the id is already on show, so hovering over the same entry does not notify anyone again, and EndPreview with no preview running falls into the same early return.

Unknown ids behave a little differently from SwitchToTheme. There ThemeData decides on the default theme, whereas a preview never asks ThemeData and simply shows the base colours, because SetColors(_basePalette) runs first and no entry is found for the id. shownThemeId then reports the id as it was given. I think that is acceptable for a call that stores nothing, and I state it in the comment on PreviewTheme. The preview also relies on Init having run, since it needs an active theme to return to.

What remains is for callers to respect. Whoever starts a preview has to end it, typically when its screen closes, or the trial colours stay until the next switch. Anything built during a preview takes the trial colours, and if it reads them only once it will keep them; whether some view does so has to be checked when a screen starts to use this. The class comment also says that the fields hold the active theme's colours, which is no longer always so, and I correct it.

Tests can count ThemeSwitched calls with a ThemeEventHandler, as the existing ones do. I would pin down that a preview changes the colours and shownThemeId but not Settings.instance.activeTheme, that previewing the same id twice fires once, that EndPreview restores the earlier colours and fires nothing when called again, and that switching to the already active theme during a preview restores its colours and fires once without force. A last check should confirm that the same switch without a preview still fires nothing.

@@ -4,6 +4,7 @@
 namespace JalneRen
 {
 	// Holds the colours of the active theme (the fields of Theme) and tells the game when they change.
+	// During a preview the fields hold the colours of the previewed theme instead.
 	public class ThemeManager : Theme
 	{
 		private static ThemeManager _instance;
@@ -12,7 +13,11 @@
 
 		public event ThemeEventHandler ThemeSwitched;
 
+		// The active theme
 		private string _currentThemeId;
+
+		// The theme that is shown in place of the active one, null when there is no preview
+		private string _previewThemeId;
 
 		// Every theme starts from these colours (RRGGBB or RRGGBBAA) ...
 		private const string _basePalette =
@@ -54,6 +59,24 @@
 			}
 		}
 
+		// True while the colours are those of a theme that is only being previewed.
+		public bool isPreviewing
+		{
+			get
+			{
+				return _previewThemeId != null;
+			}
+		}
+
+		// The theme the colours belong to: the previewed one, or else the active one.
+		public string shownThemeId
+		{
+			get
+			{
+				return isPreviewing ? _previewThemeId : _currentThemeId;
+			}
+		}
+
 		// ThemeData must be loaded first.
 		public void Init()
 		{
@@ -61,6 +84,7 @@
 		}
 
 		// Makes the theme the active one; with force it is applied again even when it already is.
+		// A running preview ends here, whichever theme is chosen.
 		public void SwitchToTheme(string themeId, bool force = false)
 		{
 			Settings.instance.activeTheme = themeId;
@@ -68,11 +92,33 @@
 			string id = ThemeData.instance.GetActiveThemeInfo().themeId;
 			Settings.instance.Save();
 
-			if (force || id != _currentThemeId)
+			// During a preview the colours may be wrong even when the active theme stays the same
+			if (force || isPreviewing || id != _currentThemeId)
 			{
 				SetPalette(id);
 				RefreshTheme();
 			}
+		}
+
+		// Shows the colours of a theme without making it the active one; the settings are not touched.
+		// Init must have run. An id without a palette of its own shows the base colours.
+		public void PreviewTheme(string themeId)
+		{
+			if (themeId == shownThemeId)
+			{
+				return;
+			}
+
+			// Previewing the active theme is the same as having no preview
+			_previewThemeId = themeId == _currentThemeId ? null : themeId;
+			ApplyShownTheme();
+			RefreshTheme();
+		}
+
+		// Goes back to the colours of the active theme; does nothing when there is no preview.
+		public void EndPreview()
+		{
+			PreviewTheme(_currentThemeId);
 		}
 
 		// Tells every listener to take the current colours.
@@ -87,6 +133,14 @@
 		private void SetPalette(string themeId)
 		{
 			_currentThemeId = themeId;
+			_previewThemeId = null;
+			ApplyShownTheme();
+		}
+
+		// Fills the fields with the base colours and then with those the shown theme changes.
+		private void ApplyShownTheme()
+		{
+			string themeId = shownThemeId;
 			SetColors(_basePalette);
 			if (_palettes.ContainsKey(themeId))
 			{
